Checking a retained repair installer reads the whole file without any sign of how far it has got, so repairing with a large installer looks stalled. Let callers optionally follow the checking progress, while existing calls and the verification outcome stay as they are.

OpenVerifiedAsync hashes the installer with one SHA256.HashDataAsync call over the open stream. That call accepts a cancellation token but says nothing until the full digest is ready, so a caller can abort the wait yet cannot show how much of it remains. The wait grows with the installer, and a repair screen probably has nothing better than an indeterminate spinner to offer.

I read the stream in 128 KiB chunks, feed each one to an IncrementalHash for SHA-256, and report the completed fraction after each chunk. An alternative is to keep HashDataAsync and poll installer.Position from a timer, but that touches the stream from a second place while it is being read. Keeping HashDataAsync for callers that pass no progress is also possible, but then the same digest has two code paths. The new parameter is optional and comes after the token, so calls that pass the present four arguments still compile. I report a fraction rather than a byte count because a progress bar can use it without knowing the size.

Take a 307200-byte installer whose size matches the manifest. Today the caller hears nothing until the digest is computed. With the loop, if every read fills the buffer, it receives about 0.43, then about 0.85, then 1.0. Shorter reads only produce more, smaller steps. An empty file never enters the loop, so there is no division by zero and no report. The digest is still upper-case hex from Convert.ToHexString, so the ordinal comparison with the manifest value works as before.

A value of 1.0 means only that hashing has finished. The digest comparison comes afterwards and can still throw, so the doc comment says this, to keep a caller from treating it as success. Tests should pin down that the fractions never decrease and end at 1.0 for a non-empty file, that a file of the right size with wrong content still throws CryptographicException after the last report, and that cancelling from a progress handler stops the hashing.

@@ -10,11 +10,16 @@
 internal static class SignedInstallerAuthenticityVerifier
 {
     /// <summary>Opens the installer and proves it matches the signature-backed manifest and pinned publisher.</summary>
+    /// <remarks>
+    /// The optional progress receives the hashed fraction of the file, up to 1. Reaching 1 only means hashing
+    /// has finished; the installer is verified once the returned task completes successfully.
+    /// </remarks>
     public static async Task<FileStream> OpenVerifiedAsync(
         string installerPath,
         SignedUpdateManifest manifest,
         PublisherTrust publisherTrust,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        IProgress<double>? progress = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(installerPath);
         ArgumentNullException.ThrowIfNull(manifest);
@@ -43,7 +48,19 @@
                 throw new CryptographicException("The repair installer has an unexpected size.");
             }
 
-            string digest = Convert.ToHexString(await SHA256.HashDataAsync(installer, cancellationToken).ConfigureAwait(false));
+            // Hashing in chunks lets the caller follow a large installer while it is being read.
+            using IncrementalHash hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+            byte[] buffer = new byte[128 * 1024];
+            long hashedBytes = 0;
+            int read;
+            while ((read = await installer.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
+            {
+                hash.AppendData(buffer, 0, read);
+                hashedBytes += read;
+                progress?.Report((double)hashedBytes / installer.Length);
+            }
+
+            string digest = Convert.ToHexString(hash.GetHashAndReset());
             // Convert.ToHexString yields upper case, so the manifest digest must be upper-case hex
             // for this ordinal match to pass.
             if (!String.Equals(digest, manifest.Installer.Sha256, StringComparison.Ordinal))
